NAL unit types are bare numbers throughout the camera connection data. The statistics hold 32 counters addressed by raw index, and a received unit carries its type as a plain byte whose comment points to a type name with no definition beside it. Anyone showing how many key frame slices arrived, or deciding whether a unit is an SPS or a PPS, has to know the H.264 numbering by heart. Please give the types readable names, let the counters be read by name, and let a camera profile accept a received parameter set into the right slot. Existing fields must keep working as they do.

The statistics class keeps nalu_count, an array of 32 ulong counters, and its comment explains the size: the type is a 5-bit field, so the slots cover 0 to 31. It does not say what any slot means. Somebody who wants the number of IDR slices writes nalu_count[5], and somebody who wants the SPS count writes nalu_count[7]. Both compile whether or not the index is the right one, so a slip between 7 and 8 only shows up as a strange figure on a screen.

NALUnit has the same gap from the other side. Its nalu_type is a byte, and the comment describes it as "nalu_type xNalUnitType", which reads like a reference to an enumeration but leaves the reader with no values to look up. The profile class then holds one unit called sps and one called pps, so whoever fills them must first turn that byte into a decision, again with 7 and 8 in mind. The need is one shared vocabulary for all three places.

I add an enumeration, H264NaluType, with byte as its underlying type because that is how nalu_type is stored. It covers the common coded types from 0 to 12 and the RTP packet types from 24 to 29. I include the second group because the counters span the whole 5-bit range, and a receiver that counts by the first payload byte puts aggregated and fragmented packets into slots such as 24 and 28. Whether the receiving code counts that way still has to be checked, but the names are correct either way.

The obvious alternative is to change nalu_type itself to the enumeration, or to replace the array with a dictionary keyed by it. Either would be tidier in isolation, but both are public members, and code that assigns a byte or indexes with an integer would stop compiling or need casts. I leave the field and the array exactly as they are and put named access beside them. Constants of type int would also work as indexes, but they would not make a debugger or a formatted string show Sps instead of 7, which is half the benefit.

On the statistics I add GetNaluCount, which takes the enumeration and returns the matching slot. With nalu_count[5] at 12 and nalu_count[7] at 3, a reader today has to know those two indexes; afterwards GetNaluCount(H264NaluType.IdrSlice) returns 12 and GetNaluCount(H264NaluType.Sps) returns 3. It reads the array live, so whatever increments the counters needs no change. I do not add a matching method that increments: the receiving code probably bumps the array directly, and a second route invites counting the same unit twice.

On NALUnit I add a read-only unit_type that masks nalu_type with 0x1F before converting. The byte is probably stored as the bare type, in which case the mask does nothing: 7 stays 7. If a caller stores the complete header byte, 0x67 for a typical SPS, the mask also yields 7, so both habits give Sps. A direct cast would turn 0x67 into 103, which matches no name and compares unequal to Sps without any complaint. The raw field still returns whatever was put there.

The profile gains SetParameterSet, which looks at unit_type, stores the unit in sps or pps, and returns true. For any other type it leaves both slots alone and returns false, so a receiver can offer it every unit and carry on with the ones it declines. A unit with nalu_type 8 ends up in pps; one with nalu_type 5 is refused. I return a bool instead of throwing because a slice arriving is ordinary stream traffic, not an error.

SetParameterSet keeps the reference it is given, just as assigning the public field does. A receiver that reuses a single NALUnit object for every arrival would therefore see the stored set change under it. I say this in the comment instead of copying, since the profile has no reason to behave differently from its own fields, and the caller knows whether it reuses the object.

Some values have no name, for instance 13, 30 and 31. C# allows an enumeration variable to hold them, so unit_type still returns the number and GetNaluCount still reads the slot when given such a cast. A value cast from above 31 would run past the array and throw the usual index exception, but unit_type can never produce one because of the mask.

Tests should pin the numbers themselves, since the names are worthless if one is off: Sps reads slot 7, Pps slot 8, IdrSlice slot 5 and FuA slot 28. They should also check that 7 and 0x67 both give Sps, that SetParameterSet fills only the matching slot, and that a refused slice leaves the previous sps and pps objects in place. The two comments that describe the numbering now point to the enumeration, so the reader lands on the values.

@@ -33,6 +33,33 @@
         public MediaDescription video = new MediaDescription();
         public MediaDescription audio = new MediaDescription();
     };
+
+    /// <summary>
+    /// NAL unit types by their number in the stream: 0 to 12 are coded units, 24 to 29 are the
+    /// packet types RTP adds for aggregation and fragmentation. Other values have no name here.
+    /// </summary>
+    public enum H264NaluType : byte
+    {
+        Unspecified = 0,
+        NonIdrSlice = 1,
+        PartitionA = 2,
+        PartitionB = 3,
+        PartitionC = 4,
+        IdrSlice = 5,
+        Sei = 6,
+        Sps = 7,
+        Pps = 8,
+        AccessUnitDelimiter = 9,
+        EndOfSequence = 10,
+        EndOfStream = 11,
+        FillerData = 12,
+        StapA = 24,
+        StapB = 25,
+        Mtap16 = 26,
+        Mtap24 = 27,
+        FuA = 28,
+        FuB = 29
+    }
 
     public class H264CameraConnectionContext
     {
@@ -76,8 +103,8 @@
     public class H264CameraStatistics
     {
         /// <summary>
-        /// One counter per NAL unit type; the type is a 5-bit field, so 32 slots cover values 0 to
-        /// 31.
+        /// One counter per NAL unit type, indexed by the numbers in H264NaluType; the type is a
+        /// 5-bit field, so 32 slots cover values 0 to 31.
         /// </summary>
         public ulong[] nalu_count = new ulong[32];
         public ulong rtcp_count = 0;
@@ -90,6 +117,14 @@
         /// be compared.
         /// </summary>
         public uint nominal_frame_rate = 0;
+
+        /// <summary>
+        /// Reads the nalu_count slot that belongs to the given type.
+        /// </summary>
+        public ulong GetNaluCount(H264NaluType type)
+        {
+            return nalu_count[(int)type];
+        }
     }
 
     public class H264CameraProfile
@@ -105,11 +140,35 @@
         /// </summary>
         public NALUnit sps = new NALUnit();
         public NALUnit pps = new NALUnit();
+
+        /// <summary>
+        /// Stores a received SPS or PPS in its slot and returns true; any other unit is left out
+        /// and gives false. The unit is kept by reference, not copied.
+        /// </summary>
+        public bool SetParameterSet(NALUnit unit)
+        {
+            if (unit.unit_type == H264NaluType.Sps)
+                sps = unit;
+            else if (unit.unit_type == H264NaluType.Pps)
+                pps = unit;
+            else
+                return false;
+            return true;
+        }
     }
 
     public class NALUnit
     {
-        public byte nalu_type;      //!< NALU type (nalu_type xNalUnitType)
+        public byte nalu_type;      //!< NALU type, numbered as in H264NaluType
+
+        /// <summary>
+        /// The named type; only the low 5 bits count, so a whole NAL header byte works as well.
+        /// </summary>
+        public H264NaluType unit_type
+        {
+            get { return (H264NaluType)(nalu_type & 0x1F); }
+        }
+
         public UInt64 timestamp;    //!< timestamp
         public uint length;         //!< length of the NAL unit (Excluding the start code, which does not exist in a NAL unit.) = end of the nalu data off set
         public byte[] data = new byte[0]; //!< There are only SPS and PPS data, true data(H264 of the movie) are in the stream.
